GetValueFromSubKey stops at the first sub key whose compare value contains the pattern. A caller can ask which version of a product is installed, but not which versions are. When the same product appears under several sub keys of an uninstall-style key, every match after the first is lost.

I want a way to get the requested value from all matching sub keys in one call. It should follow the same matching rules and the same 64-bit registry handling as the single lookup. The existing single-value lookup must keep returning exactly what it returns today.

Today GetValueFromSubKey opens the given sub key under the 64-bit view of the hive and walks its sub key names with a plain foreach. For each child it reads the KeyCompare value, converts it to text and checks whether that text contains pattern. On the first hit it stores the KeyName value in versionInstalled and breaks out of the loop. Any failure for a single child is swallowed, and the outer catch rethrows. A missing KeyCompare value gives a NullReferenceException on ToString, and a missing KeyName on a matching child fails the same way. So the method answers "give me one", and the break is exactly what hides every later match.

The obvious use, suggested by its own comments about DISPLAYNAME and Microsoft, is scanning product entries. Several entries can share a display-name fragment, such as two side-by-side client installations. A caller who needs all of them has two poor options. One is ReadSubKeys, which returns the KeyName value of every child with no filtering. The other is to re-implement the loop. Neither is right, so the class needs a companion method that returns every match.

I considered changing GetValueFromSubKey itself to collect all matches. That is not possible without breaking it. It returns a string, it probably belongs to the IRegistry interface, and a test pins that it returns null when nothing matches. Adding an optional flag parameter would also stop the class method from matching the interface signature. A separate public method returning List<string> leaves the existing contract untouched. The name GetValuesFromSubKey keeps the parameter list identical, so callers can switch by changing one word.

The matching rule must not drift between the two methods. The expression that does the comparison moves into a small private static helper, SubKeyMatches. Both loops call it. I keep the expression exactly as it is: GetValue, then ToString, then Contains. A missing compare value therefore still throws inside the per-child try and is still skipped. A null pattern still throws ArgumentNullException from Contains, which is also swallowed per child. I deliberately do not make the helper return false for a missing value. The outcome would be the same today, but it would quietly change what the per-child catch covers, and the helper's purpose is only to share the rule.

The new method follows the shape of GetValueFromSubKey. It first passes rk through GetRegistryVersion, so a 32-bit process still sees the 64-bit view. It then opens the sub key, enumerates children sequentially, and wraps each child in the same try/catch. On a match it appends the KeyName value and keeps going instead of breaking. A matching child without a KeyName value throws on ToString inside the try. That child is skipped and the search continues, just as the single lookup moves on after such a child.

I use a sequential foreach rather than the Parallel.ForEach used in ReadSubKeys. The result is sorted at the end anyway, so parallelism buys little for a handful of uninstall entries. It would also force a ConcurrentBag for no real gain. The sorting itself copies ReadSubKeys: OrderBy(p => p) with the default comparer, under the same "nuestra lista debe de estar ordenada" comment. ReadSubKeys and the new method then both hand back ordered text.

There are edge cases to note. When nothing matches, the new method returns an empty list, not null. This mirrors ReadSubKeys and GetValueNames, which return lists, and it lets callers iterate without a check. When the parent sub key does not exist, rkTemp is null and GetSubKeyNames throws a NullReferenceException. The outer catch rethrows it, exactly as GetValueFromSubKey does today. I keep that behaviour rather than inventing a different answer for the same input in the sibling method. Duplicates are kept: if two entries carry the same version string, both appear.

Sorting is text order, not version order. "10.0" sorts before "9.0". That matches ReadSubKeys, and I call it out in the doc comment's returns text by describing the list as ordered, not version-ordered.

Take an example. Under the parent there are three children. A has DISPLAYNAME "Oracle Client 11" and VERSION "11.2". B has DISPLAYNAME "Other". C has DISPLAYNAME "Oracle Client 19" and VERSION "19.3". Suppose enumeration yields A, B, C. GetValueFromSubKey(rk, key, "VERSION", "DISPLAYNAME", "Oracle") returns "11.2" before the change and still returns "11.2" after it, because only the comparison expression moved into the helper. GetValuesFromSubKey with the same arguments returns the list "11.2", "19.3". With only B present, the single lookup returns null, as the existing test asserts, and the new method returns an empty list.

A second example covers a broken entry. Suppose C had no VERSION value. The single lookup would still return "11.2". The new method would return just "11.2": C matches on DISPLAYNAME, throws on reading VERSION, and is skipped.

The doc comment of GetValueFromSubKey becomes incomplete once a multi-result sibling exists. I extend its summary to say it takes the value from the first matching sub key and point to GetValuesFromSubKey for all matches. The comments inside its loop stay accurate, including the one about comparing the key against the search pattern and the one about leaving the loop once found. The call now goes through the helper, but it does the same comparison. The new method carries the class's usual Spanish summary, parameter and return documentation.

Tests should pin several things. First, the new method returns every matching value sorted, with non-matching children excluded, for a key written through Write under HKCU. Second, it returns an empty list when no child matches. Third, it skips a matching child that lacks the KeyName value. Fourth, GetValueFromSubKey still returns a single matching value and still returns null for the "Oracle" versus "Other" case already covered. Because Write upper-cases value names and registry lookups ignore case, the tests can write "DisplayName" and query "DISPLAYNAME", as the existing test does.

@@ -119,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Obtiene el value a partir de una clave
+		/// Obtiene el value a partir de una clave, tomado de la primera sub llave que coincida con el patron.
+		/// Para obtener los valores de todas las sub llaves que coincidan use <see cref="GetValuesFromSubKey"/>
 		/// </summary>
 		/// <param name="rk">Registry Key:Uno de los valores RegistryKey - HKLM HKCU HKCR</param>
 		/// <param name="subkey">The subkey.</param>
@@ -146,9 +147,7 @@
 							try
 							{   //realizamos la comparacion de la clave contra el 
 								//patron de busqueda ejemplo si nuestra clave tiene la palaba Microsoft
-								if (sk.GetValue(KeyCompare)
-									.ToString()
-									.Contains(pattern))
+								if (SubKeyMatches(sk, KeyCompare, pattern))
 								{
 									//extraemos el DISPLAYNAME
 									versionInstalled = sk.GetValue(KeyName).ToString();
@@ -171,6 +170,70 @@
 		}
 
 		/// <summary>
+		/// Obtiene los values de todas las sub llaves cuya clave a comparar contiene el patron
+		/// </summary>
+		/// <param name="rk">Registry Key:Uno de los valores RegistryKey - HKLM HKCU HKCR</param>
+		/// <param name="subkey">The subkey.</param>
+		/// <param name="KeyName">Key Name:Clave a extraer,por ejemplo VERSION</param>
+		/// <param name="KeyCompare">Key to compare,clave a comparar por ejemplo DISPLAYNAME</param>
+		/// <param name="pattern">The pattern: Patron para la comparacion</param>
+		/// <returns>Lista ordenada (como texto) con los valores encontrados, vacia si ninguna sub llave coincide</returns>
+		public List<string> GetValuesFromSubKey(RegistryKey rk, string subkey, string KeyName, string KeyCompare, string pattern)
+		{
+			List<string> valuesFound = new List<string>();
+
+			try
+			{
+				//Establecemos para sistemas de 64 bits el registro en 64 bist
+				rk = GetRegistryVersion(rk);
+				//obtenemos los key name de nuestra llave-Ejemplo {2105eca7-747b-4e4c-991d-1f79a4ab81df}
+				using (RegistryKey rkTemp = rk.OpenSubKey(subkey))
+				{
+					//recorremos cada uno de los key name
+					foreach (string skName in rkTemp.GetSubKeyNames())
+					{//abrimos nuestro keyname o sub llave
+						using (RegistryKey sk = rkTemp.OpenSubKey(skName))
+						{
+							try
+							{
+								if (SubKeyMatches(sk, KeyCompare, pattern))
+								{
+									//agregamos el valor y seguimos buscando en las demas sub llaves
+									valuesFound.Add(sk.GetValue(KeyName).ToString());
+								}
+							}
+							catch
+							{ //este valor no es valido simplemente lo omitimos
+							}
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+
+			//nuestra lista debe de estar ordenada
+			return valuesFound.OrderBy(p => p).ToList();
+		}
+
+		/// <summary>
+		/// Indica si el valor de la clave a comparar en la sub llave contiene el patron de busqueda.
+		/// Lanza una excepcion si la clave a comparar no existe en la sub llave
+		/// </summary>
+		/// <param name="sk">Sub llave abierta</param>
+		/// <param name="KeyCompare">Clave a comparar, por ejemplo DISPLAYNAME</param>
+		/// <param name="pattern">Patron para la comparacion</param>
+		/// <returns>true si el valor de la clave contiene el patron</returns>
+		private static bool SubKeyMatches(RegistryKey sk, string KeyCompare, string pattern)
+		{
+			return sk.GetValue(KeyCompare)
+				.ToString()
+				.Contains(pattern);
+		}
+
+		/// <summary>
 		/// Escribe en el registro de windows
 		/// </summary>
 		/// <param name="rk">Registry Key:Llave de registro</param>
